Language files are edited by hand, but the loaders tolerate little beyond comments between entries. A processing instruction or stray text beside the entries, an entry without its name or key, or a file with a different root all end in a bare null reference error that says nothing about the file. Anything between entries that is not an element should be ignored, as comments are. A missing root or attribute should still stop loading, but with an exception saying which file is wrong, what is missing and, for an attribute, which entry lacks it. Well-formed files must load exactly as today.

Both loaders walk the children of the LanguagePack node and decide what counts as an entry by asking whether the node is something other than a comment. That is the wrong question. A section can also hold text, CDATA and processing instructions, and each of those passes the check. The next thing the code does is index Attributes, which is null for every node kind that has no attributes, so loading dies with a NullReferenceException.

Take a NewUser section under ValviNixBBS where someone leaves the word draft in front of the MailBody entry. Under the present lines the first child is a text node, its type is not Comment, and currentNode.Attributes["name"] fails at once. Nothing reaches AddCache, so the whole table is lost over one loose word. Under the new lines the text node is skipped, MailBody is stored under ValviNixBBS_NewUser_MailBody, and the rest of the file follows.

The second weakness is in entries that are elements but incomplete. Attributes["name"] returns null when the attribute is absent, and reading Value from it fails in the same anonymous way. The support list has this twice over, since it needs both name and key. The third is the root: SelectSingleNode("LanguagePack") returns null if the root is spelled differently or sits in a namespace, and ChildNodes is then read from null. All three look identical to whoever has to repair the file.

I want to treat these cases differently. Non-element content carries no entry, so ignoring it loses nothing and matches how comments are already handled. An element without a name is a different matter: somebody meant to write a string and made a mistake. Skipping it quietly would move the failure to a later lookup, or drop a language from the list with no sign at all. So that case keeps stopping the load, and only the explanation improves. The same goes for a missing root.

For the entry check I compare with XmlNodeType.Element rather than lengthening the list of excluded kinds. An exclusion list has to name text, CDATA, processing instructions and whatever else can turn up, and it is the approach that has already missed cases. Elements are the only children here that can carry attributes, so the positive test states the real rule. One consequence is that an entity reference placed directly among the entries is passed over too; today it fails on the null Attributes, so no working file depends on it.

I also consider wrapping the loops in a try and catch, in the manner of the document loading just above them. It is less code, but it can only say that something in the file is bad, and it would cover unrelated failures with the same text. Checking the root and the attribute where they are read lets the message say exactly what is absent. The checks belong in small private methods because both loaders need them, and two copies of the wording would drift apart.

The file path alone is not enough for a missing name, because the attribute that would identify the entry is precisely the one that is gone. I therefore describe the entry by its place: its position among the element siblings, counted from one, and the element names above it. Counting only elements matters, since a person looking for entry 2 counts entries and not the comments between them. Walking up the parents stops at the document node, so the path begins with LanguagePack.

As an example, let LanguagePath be Languages/en/ and Language be EmailText.xml, and let the second entry in NewUser lack its name. Today that gives a plain null reference error. Afterwards the text reads "Missing Attribute name On Entry 2 Of LanguagePack/ValviNixBBS/NewUser In The XML Document:Languages/en/EmailText.xml". For the support list with LanguagePath Languages/, a first child that has a name but no key gives "Missing Attribute key On Entry 1 Of LanguagePack In The XML Document:Languages/Languages.xml". I use the path as configured there instead of the mapped one, because it is enough to find the file.

In the string loader the composed key is currently built three times, once for the test and once in each branch. With the name now fetched through a check, I build the key once. The branch between Add and assignment then has no purpose: the Hashtable indexer inserts a new key and replaces an existing one, which is what the two branches do between them. A repeated name in a section still ends with the later text, and an empty entry still stores an empty string.

What a caller can notice is narrow. Files that load today contain only comments and complete elements in these positions, so they produce the same table and the same collection, including the comma-joined keys for a repeated language name. Files with loose text or processing instructions begin to load. Files with a missing root or attribute still throw, but a plain Exception with a message takes the place of NullReferenceException. The start-up code calls GetSupportLanguage and pages call GetString; code that catches NullReferenceException specifically is improbable, though a quick search should confirm it.

The outer two loops stay as they are apart from where the root comes from. They never touch Attributes, and a text node or comment at those levels has no children, so it contributes nothing already. Adding the element test there would be noise. The descriptive comments do need attention: the one in the support list speaks of each non-comment child, which stops being true, and the summary at the top should mention how malformed files are treated.

Tests should pin down a section containing a comment, a processing instruction, CDATA and loose text around two good entries, expecting just the two strings. They should also cover a missing name after a comment, to fix the counting, a support entry lacking key, a wrong root for each loader, and a repeated name in both. Because the paths go through HttpContext, such tests probably need a small web context or a test page to run in.

@@ -3,7 +3,9 @@
  * LanguagePath and held in ValviNixCache. GetString and GetLanguage flatten the file
  * LanguagePath+Language into a Hashtable cached under CacheName, loaded only when that cache entry
  * is empty. GetSupportLanguage separately reads LanguagePath plus "Languages.xml" into a
- * name-to-key collection cached under LanguageCacheName.
+ * name-to-key collection cached under LanguageCacheName. Both loaders take entries only from
+ * elements, and stop with an exception that names the file when the LanguagePack node or a
+ * needed attribute is missing.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,16 @@
 			return (Hashtable)ValviNixCache.ValviNixCache.ReadObject(CacheName);
 			
 		}
+		/// <summary>
+		/// Get The LanguagePack Node, Or Throw An Exception That Names The File
+		/// </summary>
+		private static XmlNode GetLanguagePack(XmlDocument doc,string strLanguagePath)
+		{
+			XmlNode pack = doc.SelectSingleNode("LanguagePack");
+			if (pack==null)
+				throw(new Exception(string.Format("Can't Find The LanguagePack Node In The XML Document:{0}",strLanguagePath)));
+			return pack;
+		}
 		private static void  LoadLanguage(Hashtable target)
 		{
 			string strLanguagePath=LanguagePath+Language;
@@ -65,30 +77,58 @@
 			}
 
 			//any secondNode
-			foreach(XmlNode node in doc.SelectSingleNode("LanguagePack").ChildNodes)
+			foreach(XmlNode node in GetLanguagePack(doc,strLanguagePath).ChildNodes)
 			{
 				foreach(XmlNode seondNode in node.ChildNodes)
 				{
 					foreach(XmlNode currentNode in seondNode.ChildNodes)
 					{
-						if (currentNode.NodeType!=XmlNodeType.Comment)
+						// Only elements are entries. Comments, processing instructions and
+						// loose text between them have no attributes and are passed over.
+						if (currentNode.NodeType==XmlNodeType.Element)
 						{
-							// An existing key is overwritten instead of re-added, since
-							// Hashtable.Add throws on a duplicate key.
-							if (target[node.Name+"_"+seondNode.Name+"_"+currentNode.Attributes["name"].Value] == null)
-							{
-								target.Add(node.Name+"_"+seondNode.Name+"_"+currentNode.Attributes["name"].Value, currentNode.InnerText);
-							}
-							else
-							{
-								target[node.Name+"_"+seondNode.Name+"_"+currentNode.Attributes["name"].Value]=currentNode.InnerText;
-							}
+							string key=node.Name+"_"+seondNode.Name+"_"+GetEntryAttribute(currentNode,"name",strLanguagePath);
+							// The indexer adds a new key and overwrites an existing one.
+							target[key]=currentNode.InnerText;
 						}
 					}
 				}
 			}
 			//Insert Cache
 			ValviNixCache.ValviNixCache.AddCache(target,CacheName,strLanguagePath);
+		}
+		/// <summary>
+		/// Get An Attribute That Every Entry Must Have, Or Throw An Exception That Names The Entry
+		/// </summary>
+		private static string GetEntryAttribute(XmlNode entry,string name,string strLanguagePath)
+		{
+			XmlAttribute attribute = entry.Attributes[name];
+			if (attribute==null)
+				throw(new Exception(string.Format("Missing Attribute {0} On {1} In The XML Document:{2}",name,DescribeEntry(entry),strLanguagePath)));
+			return attribute.Value;
+		}
+		/// <summary>
+		/// Describe Where An Entry Stands, e.g. "Entry 2 Of LanguagePack/Section/Group"
+		/// </summary>
+		private static string DescribeEntry(XmlNode entry)
+		{
+			// Count elements only, so the position matches the entries a reader sees.
+			int position=1;
+			for (XmlNode previous=entry.PreviousSibling;previous!=null;previous=previous.PreviousSibling)
+			{
+				if (previous.NodeType==XmlNodeType.Element)
+					position++;
+			}
+
+			// The walk upwards ends at the document node, which is not an element.
+			string path=entry.ParentNode.Name;
+			XmlNode parent=entry.ParentNode.ParentNode;
+			while (parent!=null && parent.NodeType==XmlNodeType.Element)
+			{
+				path=parent.Name+"/"+path;
+				parent=parent.ParentNode;
+			}
+			return string.Format("Entry {0} Of {1}",position,path);
 		}
 
 		/// <summary>
@@ -114,13 +154,13 @@
 				}
 
 				NameValueCollection target=new NameValueCollection();
-				foreach(XmlNode node in doc.SelectSingleNode("LanguagePack").ChildNodes)
+				foreach(XmlNode node in GetLanguagePack(doc,strLanguagePath).ChildNodes)
 				{
-					// Each non-comment child adds name to key, e.g. <l name="English" key="k1"/>
+					// Each child element adds name to key, e.g. <l name="English" key="k1"/>
 					// gives "English" to "k1"; a repeated name keeps both keys, which the
 					// collection returns comma-joined as "k1,k2".
-					if (node.NodeType!=XmlNodeType.Comment)
-						target.Add(node.Attributes["name"].Value,node.Attributes["key"].Value);
+					if (node.NodeType==XmlNodeType.Element)
+						target.Add(GetEntryAttribute(node,"name",strLanguagePath),GetEntryAttribute(node,"key",strLanguagePath));
 				}
 				
 				doc=null;
